The quarter copy buttons on the advance tax form overwrite every amount in the target quarter, and there is no way back. One wrong click wipes figures that were typed by hand, and they have to be entered again.

Pressing Ctrl+Z should bring back the amounts that the last copy replaced. Pressing it again should take back the copy before that. While a cell is being edited, Ctrl+Z must stay with the cell's text. Once the user changes a cell by hand after copying, earlier copies can no longer be taken back, so newer figures are never lost.

ClickBtnCopyQtr picks two columns from the sender and then walks every row of dgvAdvTxCal, assigning the cell in dgvcTo to the cell in dgvcFr. The names read backwards, since dgvcFr is the column that gets written, but the effect is clear: the whole target quarter is replaced. The old value of each cell is never read, let alone kept, so once the loop has run those amounts are gone from the grid.

That matters because the buttons sit beside figures people type. Take btn15_9, which copies dgvcC_Q2Amt into dgvcC_Q3Amt. Suppose the ATC_SAL row holds 60000 in the second quarter and 90000 in the third, and the ATC_TDS row holds 5000 and 8000. Today one click leaves 60000 and 5000 in the third quarter, and the 90000 and 8000 can only be retyped from memory or paper.

I considered asking for confirmation before a copy that would overwrite something. It would interrupt the ordinary case, where somebody fills one quarter and carries it forward on purpose, and it would not help a user who confirms out of habit. Taking the copy back afterwards costs nothing when the copy is right and repairs the mistake when it is wrong, so I prefer that.

Before the loop writes anything, I make a separate pass over the rows and record, for each bound item, the amount currently in the target column. The pass has to be separate. Each write raises CellValueChanged and the totals are recomputed, so by the time a single combined loop reached the ATC_EI row, its target cell could already hold a new total and I would be recording the wrong value.

I record only rows where the target amount differs from the source. In the example that gives 90000 for ATC_SAL and 8000 for ATC_TDS, plus the total if it differs. If the two quarters already match, nothing is recorded and no step is kept. Otherwise Ctrl+Z would sometimes appear to do nothing because it was taking back a copy with no effect.

The recorded amounts are keyed by the Anx_AdvTx_Cal item and not by the DataGridViewRow. Refreshing the bindings can probably make the grid rebuild its rows, and then a remembered row would be useless, while the items stay in the list behind the grid. I match them by reference and keep them as a plain list of pairs, because I do not want to depend on how that type defines equality or hashing when its amounts change.

A single remembered copy is not enough. Someone filling the year will naturally press the buttons in sequence. With 10000, 20000 and 30000 in the first three quarters of a row, btn15_6 makes the second 10000 and btn15_9 then makes the third 10000 as well. A stack returns the third to 30000 on the first Ctrl+Z and the second to 20000 on the next, which is the only order that makes sense.

The harder question is what happens after a manual change. If the user copies, corrects a cell in the target quarter to 75000 and then presses Ctrl+Z, putting the old column back would destroy the newer figure. I could restore only cells that still hold the copied amount, but the result would be a half-restored column that is difficult to explain. Dropping the history as soon as a cell is changed by hand is easy to state and never loses later work.

ControlsChangedHandler is the natural place for that, since it already hears about every cell change. It cannot tell a typed change from a written one, though, and its own comment says that it also runs for the copy buttons and the total recalculation. So I need a flag that is true while a copy or its reversal is writing. The events arrive synchronously inside those assignments, so nested total writes fall under the same flag.

The flag must be cleared even if an assignment throws, otherwise later typing would no longer drop the history. Both writing loops therefore sit in a try with a finally. I also push the recorded amounts before the copy starts, so if it stops partway the rows already written can still be put back. I do not catch the exception, so it travels on as it does now.

For the key itself I override ProcessCmdKey on the form, because after a click the focus is probably on the button and not on the grid. That makes it necessary to stand aside while the current cell is in edit mode, when Ctrl+Z belongs to the text being typed. With no copies to take back I also pass the key to the base class, so nothing is swallowed needlessly.

Restoring goes through the cells, just as copying does. That keeps the totals in step with the restored amounts and leaves Save enabled with the form marked as changed. I accept that taking back the only copy still leaves the form dirty. Working out whether the grid again equals what was last saved is a different job, particularly if a save happened between the copy and the Ctrl+Z, and a superfluous prompt is harmless.

Rows can also change in number. An item that is no longer in the grid simply finds no match when restoring and is skipped, and an item that was not there at copy time is left alone. Rows with no bound item are not recorded, yet the copy loop still treats them exactly as it does today. The client menus open the form with a single services argument, and construction needs no change for this.

A test should click btn15_9 with the first example's figures, press Ctrl+Z and expect 90000 and 8000 back, with the total matching. It should then cover two copies taken back in reverse order, a copy between equal quarters that leaves no step, a hand-typed amount after a copy that Ctrl+Z leaves alone, and Ctrl+Z during cell editing that leaves the copied column as it is.

@@ -5,7 +5,8 @@
  * which fills each row's current income from the final values, binds the grid to a BindingList
  * over mAtcData and only then hooks the handler that enables Save. Editing any row other than the
  * "ATC_EI" row re-sums the eight income codes per quarter into that row. The copy buttons copy one
- * quarter column into the next, and closing with unsaved edits offers to save first.
+ * quarter column into the next, Ctrl+Z takes those copies back one at a time until a cell is
+ * changed by hand, and closing with unsaved edits offers to save first.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
         /// used to receive the quarterly totals.
         /// </summary>
         DataGridViewRow mTotalRow = null;
+
+        /// <summary>
+        /// The quarter copies that Ctrl+Z can still take back, latest on top.
+        /// </summary>
+        private Stack<QtrCopy> mQtrCopies = new Stack<QtrCopy>();
+        /// <summary>
+        /// True while a quarter copy is being written or taken back, so that ControlsChangedHandler
+        /// can tell those writes from changes made by hand.
+        /// </summary>
+        private bool mInQtrCopy = false;
             
         #endregion
         #region Constructors
@@ -257,9 +268,15 @@
         /// <summary>
         /// Marks the form dirty and enables Save on any cell value change once data is bound,
         /// including the programmatic writes made by the copy buttons and the total recalculation.
+        /// A change made by hand also drops the quarter copies that could be taken back.
         /// </summary>
         private void ControlsChangedHandler(object pSender, EventArgs pEvent)
         {
+            if (!mInQtrCopy)
+            {
+                // Taking back an older copy now could overwrite the newer figure.
+                mQtrCopies.Clear();
+            }
             ControlsChanged = true;
             btnSave.Enabled = true;
         }
@@ -366,7 +383,8 @@
         /// from the column held in dgvcTo into the one held in dgvcFr: btn15_6 copies the first
         /// quarter into the second, btn15_9 the second into the third, and any other sender the
         /// third into the fourth. Each write raises CellValueChanged, so totals are recomputed and
-        /// Save is enabled.
+        /// Save is enabled. The amounts about to be overwritten are kept first, so that Ctrl+Z can
+        /// bring them back.
         /// </summary>
         private void ClickBtnCopyQtr(object sender, EventArgs e)
         {
@@ -384,9 +402,79 @@
                 dgvcFr = dgvcC_Q3Amt;
             }
 
+            // Collected before the first write, because each write also changes the total row.
+            QtrCopy qcThis = new QtrCopy(dgvcFr);
             foreach (DataGridViewRow dgvr in dgvAdvTxCal.Rows)
             {
-                dgvr.Cells[dgvcFr.Name].Value = dgvr.Cells[dgvcTo.Name].Value;
+                Anx_AdvTx_Cal atcOne = dgvr.DataBoundItem as Anx_AdvTx_Cal;
+                object obOld = dgvr.Cells[dgvcFr.Name].Value;
+                if (atcOne != null
+                    && !object.Equals(obOld, dgvr.Cells[dgvcTo.Name].Value))
+                {
+                    qcThis.OldVals.Add(new KeyValuePair<Anx_AdvTx_Cal, object>(atcOne, obOld));
+                }
+            }
+            if (qcThis.OldVals.Count > 0)
+            {
+                mQtrCopies.Push(qcThis);
+            }
+
+            mInQtrCopy = true;
+            try
+            {
+                foreach (DataGridViewRow dgvr in dgvAdvTxCal.Rows)
+                {
+                    dgvr.Cells[dgvcFr.Name].Value = dgvr.Cells[dgvcTo.Name].Value;
+                }
+            }
+            finally
+            {
+                mInQtrCopy = false;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z takes back the latest quarter copy. While a cell is being edited, or when there
+        /// is no copy to take back, the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z)
+                && !dgvAdvTxCal.IsCurrentCellInEditMode
+                && mQtrCopies.Count > 0)
+            {
+                UndoLastQtrCopy();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Writes the amounts kept for the latest quarter copy back into their column. Items that
+        /// have left the grid since then are skipped.
+        /// </summary>
+        private void UndoLastQtrCopy()
+        {
+            QtrCopy qcLast = mQtrCopies.Pop();
+
+            mInQtrCopy = true;
+            try
+            {
+                foreach (DataGridViewRow dgvr in dgvAdvTxCal.Rows)
+                {
+                    foreach (KeyValuePair<Anx_AdvTx_Cal, object> kvpOld in qcLast.OldVals)
+                    {
+                        if (object.ReferenceEquals(kvpOld.Key, dgvr.DataBoundItem))
+                        {
+                            dgvr.Cells[qcLast.Col.Name].Value = kvpOld.Value;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                mInQtrCopy = false;
             }
         }
 
@@ -635,5 +723,21 @@
         /// log4net logger for this form, used by the row-validation methods.
         /// </summary>
         static ILog sLogger = LogManager.GetLogger(typeof(FrmAnxAdvTxCal));
+
+        /// <summary>
+        /// One quarter copy: the column it wrote to and the amounts it replaced there, kept by
+        /// item and not by grid row.
+        /// </summary>
+        private class QtrCopy
+        {
+            public readonly DataGridViewColumn Col;
+            public readonly List<KeyValuePair<Anx_AdvTx_Cal, object>> OldVals
+                = new List<KeyValuePair<Anx_AdvTx_Cal, object>>();
+
+            public QtrCopy(DataGridViewColumn pCol)
+            {
+                Col = pCol;
+            }
+        }
     }
 }
